The factory reports the current Pacote de Liberação as the highest number declared in the enum, but it decides separately which packages it can build, and any package it does not recognise silently gets PL_009o. If a new release is declared before its service exists, it is announced as current while PL_009o is what actually runs.

The current package should always be one that has its own service. Callers should also be able to obtain the packages that do, in ascending order, for instance to offer a valid choice. Creating services must behave as it does today, including the PL_009o fallback.

The factory holds two separate ideas of which releases exist. CreateService has a switch that knows PL_009g and PL_009k by name and sends everything else to PL_009o. GetPacoteLiberacaoAtual never looks at that switch: it walks every member of PacoteLiberacao and returns the largest. Nothing ties the two together, so they agree only as long as whoever extends the enum also remembers the switch.

With the documented values 6, 7 and 8 the two do agree. The maximum is 8, and 8 lands in the default branch, which builds SefazServicoPL_009o. Suppose a member numbered 9 is declared ahead of its service. Today GetPacoteLiberacaoAtual returns 9, and passing that 9 to CreateService yields a SefazServicoPL_009o. The caller believes it runs the new release while it runs the old one, and no error points at the mismatch.

The cause is that the knowledge of what can be built sits inside control flow, where no other method can read it. I want it as data: one table from PacoteLiberacao to a delegate that constructs the matching service. CreateService looks the release up there, GetPacoteLiberacaoAtual takes the largest key, and a new public method returns the keys. Adding a release then means adding one entry, and all three answers move together.

A smaller option is to keep the switch and add a case for PL_009o plus a hand-written array of supported releases. That only swaps one duplicated list for another, and the array could drift from the switch just as the enum can. Another is to make CreateService throw for anything unrecognised. That is stricter, but the integer overloads cast without checking, and an installation may well hold a number that works today only because of the fallback. An exception there would stop it issuing documents, which is far more than this need justifies.

So the fallback stays exactly where it is in effect: when the lookup fails, CreateService takes the PL_009o entry. For an input of 7 the present switch constructs SefazServicoPL_009k, and the table does the same with the same four arguments. For 9, or for an undefined cast such as 0, both versions construct SefazServicoPL_009o. The difference is that a caller can now find out beforehand, because the returned list holds PL_009g, PL_009k and PL_009o and nothing else. The constructors run inside the delegate call, so whatever they throw for a bad ambiente or uf still reaches the caller directly.

GetPacoteLiberacaoAtual keeps its signature and its int result. It gives 8 for the documented members, as now. It differs only when the enum declares something higher than PL_009o without a service: in the example with 9 it gives 8 rather than 9. That is the wanted correction, and it is the one result an existing caller could see change. It remains a maximum by number and not by date, so I keep saying so in the comment.

The list is sorted explicitly, because a Dictionary promises no enumeration order and a selection built from it should not depend on the order of entries. I build a new list on each call, so a caller that filters or edits its copy cannot affect the factory. The table itself is private and is never written after initialisation, which means concurrent calls only read it. I return PacoteLiberacao values and not integers, since the typed overload of CreateService accepts them directly and a cast is enough for anyone who stores the number.

Two comments need care besides the code. The first overload explains that an undefined value falls through to the default branch below, and that branch no longer exists, so it has to describe the PL_009o fallback instead. The warning that a new release needs its own case moves to the table, where the entry is now added. System.Collections.Generic becomes a required import. I leave the Veltatec.Base.Utils import alone even though CollectionUtils is no longer called, because other names used in the file may resolve through it, and that should be checked before it is removed.

Tests should pin the concrete type built for each of the three releases, and PL_009o for an undefined number. They should also check that the supported list is exactly those three in ascending order, and that the current package is its last element. That last check expresses the rule itself and stays valid when a release is added. One more is worthwhile: changing a returned list and asking again must give the full set.

@@ -1,6 +1,7 @@
 using Veltatec.Base.Utils;
 using Veltatec.NFe.Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Veltatec.NFe.Client.Servicos
@@ -10,14 +11,24 @@
     /// </summary>
     public static class SefazServicoFactory
     {
+        // Releases that have a service of their own. Creation, the supported list and the current
+        // release all read this table, so a new release needs only its own entry here.
+        private static readonly Dictionary<PacoteLiberacao, Func<TipoAmbiente, string, string, bool, ISefazServico>> _servicos =
+            new Dictionary<PacoteLiberacao, Func<TipoAmbiente, string, string, bool, ISefazServico>>
+            {
+                { PacoteLiberacao.PL_009g, (ambiente, uf, serverPath, isGravarLog) => new SefazServicoPL_009g(ambiente, uf, serverPath, isGravarLog) },
+                { PacoteLiberacao.PL_009k, (ambiente, uf, serverPath, isGravarLog) => new SefazServicoPL_009k(ambiente, uf, serverPath, isGravarLog) },
+                { PacoteLiberacao.PL_009o, (ambiente, uf, serverPath, isGravarLog) => new SefazServicoPL_009o(ambiente, uf, serverPath, isGravarLog) }
+            };
+
         /// <summary>
         /// Cria o Webservice da versão do Pacote de Liberação, com as configurações utilizando como base o e-mail (Produção) que foi enviado para a SEFAZ para a liberação do Pacote de Liberação.        
         /// </summary>                               
         public static ISefazServico CreateService(int pacoteLiberacao, string uf, string serverPath, bool isGravarLogRequestResponse = false)
         {
             // Always targets the production environment. The integer is cast straight to
-            // PacoteLiberacao without a range check, so an undefined value falls through to the
-            // default branch below.
+            // PacoteLiberacao without a range check, so an undefined value gets the PL_009o
+            // service.
             return SefazServicoFactory.CreateService((PacoteLiberacao)pacoteLiberacao, TipoAmbiente.Producao, Convert.ToString(uf), serverPath, isGravarLogRequestResponse);
         }
 
@@ -46,17 +57,22 @@
         /// </summary>                                                       
         public static ISefazServico CreateService(PacoteLiberacao pacoteLiberacao, TipoAmbiente ambiente, string uf, string serverPath, bool isGravarLogRequestResponse = false)
         {
-            // Every value not matched here, including undefined casts, builds PL_009o. Adding a
-            // new release needs its own case, or it silently gets PL_009o behaviour.
-            switch (pacoteLiberacao)
-            {
-                case PacoteLiberacao.PL_009g:
-                    return new SefazServicoPL_009g(ambiente, uf, serverPath, isGravarLogRequestResponse);
-                case PacoteLiberacao.PL_009k:
-                    return new SefazServicoPL_009k(ambiente, uf, serverPath, isGravarLogRequestResponse);
-                default: // PL_009o
-                    return new SefazServicoPL_009o(ambiente, uf, serverPath, isGravarLogRequestResponse);
-            }
+            // Every value missing from the table, including undefined casts, builds PL_009o.
+            // GetPacotesLiberacaoSuportados tells which releases do not depend on this fallback.
+            Func<TipoAmbiente, string, string, bool, ISefazServico> criarServico;
+            if (!_servicos.TryGetValue(pacoteLiberacao, out criarServico))
+                criarServico = _servicos[PacoteLiberacao.PL_009o];
+
+            return criarServico(ambiente, uf, serverPath, isGravarLogRequestResponse);
+        }
+
+        /// <summary>
+        /// Retorna, em ordem crescente, os Pacotes de Liberação que possuem um Webservice próprio.
+        /// </summary>
+        public static IList<PacoteLiberacao> GetPacotesLiberacaoSuportados()
+        {
+            // A new list on each call, so the caller may change it freely.
+            return _servicos.Keys.OrderBy(pacote => pacote).ToList();
         }
 
         /// <summary>
@@ -66,11 +82,10 @@
         /// </summary>                
         public static int GetPacoteLiberacaoAtual()
         {
-            // Returns the largest enum value, not the newest by date. With the values listed above
-            // (6, 7, 8) the result is 8. Declaring a higher numbered member changes what counts as
-            // current.
-            var values = CollectionUtils.ToArrayList(Enum.GetValues(typeof(PacoteLiberacao)));
-            return Convert.ToInt32(values.Cast<PacoteLiberacao>().Max());
+            // Returns the largest value that has its own service, not the newest by date. With the
+            // values listed above (6, 7, 8) the result is 8. An enum member without a service
+            // never counts as current.
+            return Convert.ToInt32(_servicos.Keys.Max());
         }
     }
 }
